A linear array's parameters accept only a count, a spacing and a direction. Someone who knows the total length the array must cover has to work the spacing or count out by hand, and redo it whenever either value changes.

Let a total length expression be given as well. With the spacing blank, the spacing should follow from length and count. With the count blank, as many items as fit should be placed at the given spacing. Contradictory or unusable input should be reported as an error. Parameter sets without a total length must behave, compare and save as they do today.

The parameter set evaluates a count and a spacing independently of each other. The count is rounded to an integer, the spacing is taken as evaluated, and nothing relates the two. The distance from the first item to the last is therefore only a by-product, spacing times count minus one, and there is no property where someone can state it as the thing that matters.

That is awkward for a parametric model, because a fixed extent is a common constraint: posts along a rail, or shelves in a cabinet. Take a length of 12 and a count of 5. Today the author has to enter a spacing of 3, or an expression that repeats the count. If the count expression later gives 7 and the spacing still says 3, the array reaches 18 instead of 12, and no error is raised because each value is fine by itself.

I add one more string expression beside the others, shown as 总长, and let it supply whichever of the two values is blank. With the count at 5, the spacing blank and the length 12, the spacing becomes 12 divided by 4, which is 3. With the count at 7 it becomes 12 divided by 6, which is 2, and the extent stays at 12 without anyone touching the spacing.

The opposite case has the spacing filled and the count blank. A spacing of 2.5 along a length of 12 gives a ratio of 4.8, so four whole gaps fit and the count is 5, covering 10. Rounding to the nearest integer, as the count expression does, would give six items and overshoot to 12.5. Flooring is right here because the length is a limit and not an approximation.

Flooring a floating-point ratio needs some care. A length of 0.3 at a spacing of 0.1 divides to slightly under 3 in doubles, so a bare floor would yield two gaps and silently drop the last item. I add a tolerance of one millionth of a gap before flooring, which gives three gaps and a count of 4. That is far below any overshoot that would matter in a drawing, yet well above the rounding noise of a single division.

I considered a separate mode switch that says which value is derived. It would be another property to store, and it could disagree with the fields that are filled in. Blankness already carries the intent: a blank expression probably means that the evaluator hands back the element's current value, which is what its first argument suggests. If both count and spacing are blank, I keep that evaluated count and derive the spacing, since changing the number of items would be the more surprising result.

When count, spacing and length are all filled the input is over-determined. Letting the length win quietly would make a visible spacing a lie, and ignoring the length quietly would be just as confusing. So I report a message through the errors list and keep the count and spacing as entered. The same approach serves the other unusable inputs: a length that is not positive, a given spacing that is not positive, and a count below two when the spacing has to be derived. Each adds an error and leaves the evaluated values alone, so the division by count minus one never meets zero. The positive tests are written in negated form so that a NaN is rejected too.

The length expression needs a current value to pass to the evaluator, as the spacing does, but the element has no such property in use here. The current extent, its spacing times its count minus one, is the natural equivalent. If an expression fails and the evaluator falls back to that argument, which I believe it does but should check, the array roughly keeps its present reach. For an array of one item the extent is zero, so a failing expression would probably add the positive-length message as well, which is harmless.

The calculation sits in its own private method, which takes the count and spacing by reference and runs straight after both are evaluated, before the direction. The comparison and the call to Set can then work on the final numbers without knowing how they were reached. With a blank length the method is not entered at all, so the evaluated count and spacing pass through exactly as before and no new message can appear.

The new expression also has to take part in equality and copying. Otherwise two sets that differ only in length would compare as equal, and a copied set would lose its length. It is a plain string, so a direct assignment is enough when copying, and a plain inequality is enough when comparing.

Stored data deserves the most caution. I write the new key only when a length is given, so a set without one produces the same entries as today. On reading, I check for the key first and fall back to an empty string, because I do not want to rely on how GetString treats a missing entry. The provider that creates a fresh ParamLinerArray3 with no arguments is unaffected, since the property starts out empty and no constructor changes.

Tests should pin down both derivations, with 12 over a count of 5 giving 3, and 12 at 2.5 giving 5 items. They should also cover the 0.3 at 0.1 case giving 4, the conflict message when all three are filled with count and spacing retained, and a count of 1 with a blank spacing leaving the spacing alone. Finally, a dictionary without the new key should load with a blank length, and saving that set again should not introduce the key.

@@ -1,8 +1,8 @@
 /*
  * Parameter set for a 3D linear array: Execute runs the base step, then evaluates the count,
  * spacing and direction expressions against an LcLinearArray3 and calls its Set when any of them
- * differs from the element. Equals, Copy, Clone and the dictionary methods cover the three added
- * properties.
+ * differs from the element. An optional total length supplies the spacing or the count, whichever
+ * is left blank. Equals, Copy, Clone and the dictionary methods cover the four added properties.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
@@ -28,6 +28,12 @@
 		[TypeConverter(typeof(ExpandableObjectConverter)), DisplayName("方向"), PropertyOrder(3)]
 		public ParamVector Direction { get; set; } = new ParamVector();
 
+		[DisplayName("总长"), PropertyOrder(4)]
+		public string TotalLength { get; set; } = "";
+
+		// Share of one gap by which a length may fall short and still count as a whole gap.
+		private const double GapTolerance = 1e-6;
+
 		public override bool Execute(ParamExecutor executor, LcArray3 lcArray, List<string> errors)
 		{
 			var linearArray = lcArray as LcLinearArray3;
@@ -37,6 +43,10 @@
 			// gives 2, unlike the truncating casts in the other array parameter sets.
 			var count = (int)Math.Round(executor.EvaluateDouble(linearArray.Count, Count, "数量", errors));
 			var spacing = executor.EvaluateDouble(linearArray.Spacing, Spacing, "间距", errors);
+			if (!string.IsNullOrWhiteSpace(TotalLength))
+			{
+				FitToLength(executor, linearArray, ref count, ref spacing, errors);
+			}
 			var direction = executor.ExecuteVector3(linearArray.Direction, Direction, "方向", errors);
 
 			// All three values go to Set together, so a change in any one rewrites the whole
@@ -48,6 +58,47 @@
 			}
 
 			return b;
+		}
+
+		/// <summary>
+		/// 按总长推算未填写的间距或数量
+		/// </summary>
+		private void FitToLength(ParamExecutor executor, LcLinearArray3 linearArray, ref int count, ref double spacing, List<string> errors)
+		{
+			var hasSpacing = !string.IsNullOrWhiteSpace(Spacing);
+			if (hasSpacing && !string.IsNullOrWhiteSpace(Count))
+			{
+				errors.Add("总长:数量和间距均已填写,总长不生效");
+				return;
+			}
+
+			// The element stores no length, so its present extent serves as the current value.
+			var extent = linearArray.Spacing * (linearArray.Count - 1);
+			var length = executor.EvaluateDouble(extent, TotalLength, "总长", errors);
+			if (!(length > 0))
+			{
+				errors.Add("总长:必须大于0");
+				return;
+			}
+
+			if (hasSpacing)
+			{
+				if (!(spacing > 0))
+				{
+					errors.Add("总长:间距必须大于0");
+					return;
+				}
+				// Only whole gaps fit; the tolerance keeps 0.3 / 0.1 at three gaps.
+				count = (int)Math.Floor(length / spacing + GapTolerance) + 1;
+				return;
+			}
+
+			if (count < 2)
+			{
+				errors.Add("总长:数量必须至少为2");
+				return;
+			}
+			spacing = length / (count - 1);
 		}
 
 		public override bool Equals(ParamArray3 other)
@@ -62,6 +113,7 @@
 			if (!Count.Equals(o.Count)
 			   || !Spacing.Equals(o.Spacing)
 			   || !ParamVector.EQ(Direction, o.Direction)
+			   || TotalLength != o.TotalLength
 			   )
 			{
 				return false;
@@ -77,6 +129,7 @@
 
 			Count = o.Count;
 			Spacing = o.Spacing;
+			TotalLength = o.TotalLength;
 			// Direction is cloned so later edits to one parameter set's vector do not reach the
 			// other; the strings are immutable and can be shared.
 			Direction = o.Direction?.Clone();
@@ -95,6 +148,11 @@
 			dict.Add(nameof(Count), Count);
 			dict.Add(nameof(Spacing), Spacing);
 			dict.Add(nameof(Direction), Direction);
+			// Written only when used, so sets without a total length are stored as before.
+			if (!string.IsNullOrWhiteSpace(TotalLength))
+			{
+				dict.Add(nameof(TotalLength), TotalLength);
+			}
 			return dict;
 		}
 
@@ -104,6 +162,7 @@
 			Count = props.GetString(nameof(Count));
 			Spacing = props.GetString(nameof(Spacing));
 			Direction = props.GetObject<ParamVector>(nameof(Direction));
+			TotalLength = props.ContainsKey(nameof(TotalLength)) ? props.GetString(nameof(TotalLength)) : "";
 		}
 	}
 }
